Timed buff icons break when the battle buff panel's object is deactivated while they are counting down. The countdowns stop and never resume, so the icons come back frozen and never expire. A timed buff created while the panel is inactive gets no countdown at all, and one reapplied after running out there is ignored because its dead icon still holds the index.

Hidden time should count. On reactivation, icons should show the true remaining time and finished ones should disappear promptly. Buffs created or reapplied while the panel is inactive should count down correctly. Otherwise players see buffs they no longer have.

A timed icon's whole life depends on one coroutine. CreateClone puts the icon's transform in m_dicBuff and calls StartCoroutine with the index, the transform, fMaxTime and the remaining time of the first entry in Buff.Buff. When that coroutine finishes, it takes the index out of m_dicBuff, destroys the object and repacks the row. No other record of when the icon should end exists: the deadline lives only in the coroutine's arguments and locals.

Unity drops every coroutine of a MonoBehaviour when its GameObject becomes inactive, and activating the object again does not bring them back. So if the panel, or any parent of it, is switched off during a countdown, the tail that removes the icon never runs. The dictionary entry stays, the icon stays, and the overlay keeps whatever fill it had. The second route to the same state is CreateClone on an inactive panel: Unity refuses to start the coroutine, but the icon is already registered by then.

Take a buff with fMaxTime 10 and 6 seconds remaining. The panel goes off after 2 seconds and comes back 3 seconds later. Today nothing restarts, so the icon sits there until one of the clear methods happens to take it away. With the deadline stored, OnEnable finds 1 second left, starts the countdown with that value against the same maximum of 10, and the icon goes roughly a second later. If the panel stays off for 20 seconds instead, the difference is negative, it is raised to zero, and the icon goes within a frame or two of the panel's return.

The fix is therefore to keep the deadline outside the coroutine. I store the maximum time and an absolute end time per buff index, next to m_dicBuff, and let OnEnable start the countdowns again from those. An absolute time is better than a saved remainder, because a remainder would need an OnDisable hook to capture it and would treat hidden time as paused. The end time comes from Time.realtimeSinceStartup, so the wait passes whether or not the panel is showing.

I considered moving the countdown into Update, which would survive deactivation by itself. It would mean rewriting the coroutine and reconsidering the StopAllCoroutines calls in the clear methods, for no gain beyond what a restart gives. Keeping Coroutine_CoolTime with its present parameters leaves the behaviour of a panel that is never hidden alone: CreateClone still passes the same index, transform, maximum and remaining time.

OnEnable has two traps. First, disabling only the component does not stop its coroutines, yet enabling it again does call OnEnable, so a blind restart would leave two countdowns fighting over one icon. Calling StopAllCoroutines first rules that out. Second, StartCoroutine runs the body straight away up to its first yield. A negative remaining time could reach the removal tail inside the loop, altering the dictionary being enumerated and destroying a child while its parent is being activated. Passing zero as the minimum means the countdown yields before it removes anything.

Reapplication needs separate care. CreateClone ignores an index that is already in its own dictionary, which is reasonable for a live icon but wrong for one that ran out while hidden. Say index 7 expires on an inactive panel and is then created again with 8 seconds: today the new buff is dropped. If I only restarted countdowns, the stale icon would vanish on return and the new buff would never appear. So CreateClone first clears out finished icons, before it works out the slot number, and the fresh one is registered normally. If the panel returns 5 seconds later, index 7 has 3 seconds left.

That sweep must happen only while the panel is inactive. On an active panel, an icon just past its end time may still have a coroutine waiting for its next frame, and destroying the icon underneath it would leave that coroutine working on a dead transform, or removing a newer entry with the same index. While the object is inactive no coroutine is alive, so the sweep is safe. It walks a copy of the keys because it removes entries as it goes.

The two records have to stay in step. Expiry and the sweep both need the same sequence of dropping the entries, destroying the object and repacking, so I give that tail its own method and have it drop the stored deadline too. AllBuffClear and AllActiveBuffClear must also forget the deadlines; otherwise OnEnable would look up an icon that is gone, and a later Add for the same index would throw. MyBuffInfo calls both of those and CreateClone, and their signatures stay as they are.

Tests should pin down a panel hidden and shown before the deadline, one shown after it, a buff created while inactive, and an index reapplied after expiring there. A toggle of the component alone should leave a single countdown per icon, and clearing while hidden followed by activation should show no timed icons and raise nothing. One limit remains: a panel that has never been active has not run Awake, so CreateClone has no template to copy; whether any caller does that still has to be checked.

@@ -22,6 +22,16 @@
     private SortedDictionary<int, Transform> m_dicBuff = new SortedDictionary<int, Transform>();
     private SortedDictionary<int, Transform> m_dicNoTimeBuff = new SortedDictionary<int, Transform>();
 
+    // The end is an absolute Time.realtimeSinceStartup value, so it outlives the coroutine.
+    private class CoolTimeInfo
+    {
+        public float fMaxTime;
+        public float fEndTime;
+    }
+
+    // Countdown of each icon in m_dicBuff, under the same buff index.
+    private SortedDictionary<int, CoolTimeInfo> m_dicCoolTime = new SortedDictionary<int, CoolTimeInfo>();
+
 
 	void Awake()
     {
@@ -39,8 +49,41 @@
         m_Source.gameObject.SetActive(false);
 	}
 
+    void OnEnable()
+    {
+        // Deactivating the panel ends its coroutines, but disabling only this component does not,
+        // so any that still run are stopped before all countdowns are started again.
+        StopAllCoroutines();
+
+        float fNow = Time.realtimeSinceStartup;
+
+        // A finished countdown is restarted with zero, not a negative time. It then yields before
+        // removing its icon, so the dictionary does not change during this loop.
+        foreach (KeyValuePair<int, CoolTimeInfo> Pair in m_dicCoolTime)
+        {
+            float fRemainTime = Mathf.Max(0.0f, Pair.Value.fEndTime - fNow);
+            StartCoroutine(Coroutine_CoolTime(Pair.Key, m_dicBuff[Pair.Key], Pair.Value.fMaxTime, fRemainTime));
+        }
+    }
+
+    private void RemoveExpiredBuff()
+    {
+        float fNow = Time.realtimeSinceStartup;
+
+        foreach (int Index in new List<int>(m_dicCoolTime.Keys))
+        {
+            if (m_dicCoolTime[Index].fEndTime < fNow)
+                RemoveTimeBuff(Index, m_dicBuff[Index]);
+        }
+    }
+
     public void CreateClone(BuffSetInfo Buff, float RemainTime)
     {
+        // No coroutine removes finished icons while the panel is inactive, and a leftover one
+        // would block the same buff from being added again.
+        if (!gameObject.activeInHierarchy)
+            RemoveExpiredBuff();
+
         // The new icon takes the slot after all existing ones. A buff index already in its own
         // dictionary is ignored, though the same index can appear once in each dictionary.
         int i = m_dicBuff.Count + m_dicNoTimeBuff.Count;
@@ -64,9 +107,17 @@
                 m_dicBuff.Add(Buff.Index, GO.transform);
 
                 // Timed icons are not repacked when added, only when one expires or a group is
-                // cleared. The coroutine is given the remaining time of the first entry in
-                // Buff.Buff.
-                StartCoroutine(Coroutine_CoolTime(Buff.Index, GO.transform, Buff.fMaxTime, Buff.Buff[0].RemainTime));
+                // cleared. The countdown uses the remaining time of the first entry in Buff.Buff.
+                float fRemainTime = Buff.Buff[0].RemainTime;
+
+                CoolTimeInfo Info = new CoolTimeInfo();
+                Info.fMaxTime = Buff.fMaxTime;
+                Info.fEndTime = Time.realtimeSinceStartup + fRemainTime;
+                m_dicCoolTime.Add(Buff.Index, Info);
+
+                // An inactive panel cannot run coroutines. OnEnable starts the countdown later.
+                if (gameObject.activeInHierarchy)
+                    StartCoroutine(Coroutine_CoolTime(Buff.Index, GO.transform, Buff.fMaxTime, fRemainTime));
             }
         }
         else
@@ -117,9 +168,15 @@
             yield return null;
         }
 
-        // The entry is removed before the object is destroyed and the row repacked, so
+        RemoveTimeBuff(Index, Tr);
+    }
+
+    private void RemoveTimeBuff(int Index, Transform Tr)
+    {
+        // The entries are removed before the object is destroyed and the row repacked, so
         // ChangePostion never touches the destroyed transform.
         m_dicBuff.Remove(Index);
+        m_dicCoolTime.Remove(Index);
 
         DestroyImmediate(Tr.gameObject);
         
@@ -150,6 +207,7 @@
         // Coroutines are stopped first so that none of them later removes or destroys an icon this
         // method has already destroyed.
         StopAllCoroutines();
+        m_dicCoolTime.Clear();
 
         foreach (Transform Tr in m_dicBuff.Values)
             DestroyImmediate(Tr.gameObject);
@@ -167,6 +225,7 @@
         // Only timed icons have coroutines here, so stopping all coroutines affects just the group
         // being cleared.
         StopAllCoroutines();
+        m_dicCoolTime.Clear();
 
         foreach (Transform Tr in m_dicBuff.Values)
             DestroyImmediate(Tr.gameObject);
